The daily quest list can hand a player the same quest type twice while types they have not been given yet are still available in other categories. It can also give a brand-new player a quest for something they have not unlocked, because the fixed starter order ignores the locks that the normal draws respect.

Both spoil the day's set: one feels repetitive, the other cannot be finished. A repeat should appear only when no unused, unlocked type remains anywhere, and the starter order should skip locked types and otherwise keep its sequence.

The selection step in UpdateQuests has two paths, and each has its own hole. A player with no completed quests takes types from questTypeByReserve by position. Everyone else gets a category drawn from one of two pools and then a weighted pick inside that category. Both problems come down to which types are allowed into a slot, so I want to settle them together.

The repeat problem comes from where the weights apply. GetQuestTypeScoreForNextQuest gives 1.0 to an unused type and 0.0001 to one that repeats the last quest or sits in a category where repeats are not allowed. That looks like near-exclusion, but the weights only compete inside a single category. If every type in the drawn category is already used, those low repeat scores are the whole total and a used type wins every time.

The attempt loop does not catch this. It stops as soon as totalWeight is above 0.0f, or whenever the category is "evergreen", and a used type still has a positive weight. Its ten attempts therefore only step past categories where everything scores 0, meaning locked ones. It also never leaves the pool chosen by evenCategoryDist, so an unused type in the other pool is never considered for that slot.

Take a player whose categories are just "cafe" and "bakery", and suppose each has already supplied its only type; I believe those categories are that small, though the table is worth a glance. When a later draw comes up false, the cursor is past the end, the list reshuffles, and say "cafe" comes out. Its one type scores 0.0001, totalWeight is 0.0001, the loop breaks, and the weighted pick has a single candidate. The player gets the same quest again.

With the new rule, the same slot first asks the category pool for unused types only. Both categories yield an empty list and a total of 0, so the walk reports nothing found. The next round asks the evergreen pool under the same restriction, and any unused, unlocked type there fills the slot. Only if that fails too do the last two rounds let used types back in.

The starter order has a different fault: it never consults the score at all. The array includes BakeBread, third from the end, and BakeBread scores 0 until the windmill decor is unlocked. A new player whose set is long enough to reach that position gets a bread quest regardless. Long sets are the less common case, but nothing in these lines prevents it.

For that player, newQuests.Count - 1 currently lands on BakeBread and assigns it directly. If I first filter the order down to types with a score above 0, the same index lands on BlueberryMilkshake, and ProduceCake moves up one place as well. A player who already has the decor gets exactly the present sequence, because every type passes the filter. The bound has to follow the filtered list's count, otherwise the index could run past its end.

I considered simply lowering 0.0001 further or making it 0. A smaller number changes nothing when it is the only weight in the category. Zero would make an exhausted category fall through to another in the same pool, but it still would not cross to the other pool within the same pass, and it would remove repeats entirely outside "evergreen", even if unused types ever ran out. A preference for unused types has to be decided above the category level, so I put it in the draw and leave the scores alone.

Inside GetEligibleNextQuestsByCategory the restriction is one extra flag. When it is set, a type already present in curQuests is skipped before scoring, so whatever remains either scores 1.0 or is locked and scores 0. When it is clear, the method behaves as it does today, including the gentler 0.01 / 2^n for repeats in "evergreen". That keeps the existing weighting meaningful for the last-resort rounds.

Walking a pool needs a proper bound instead of ten arbitrary attempts. The cursor may start partway through, in which case the remaining categories come first and a reshuffled full pass follows. Starting at position 1 in a pool of three, that is two draws plus three, five in all, and twice the pool size is six. So pool.Count * 2 draws always include every category at least once, and a failed walk really means the pool has nothing to offer. This matters because a false negative would send the slot to the other pool too early.

The balance between pools shifts slightly, and that is intended. The categoryEvenDist draw still decides which pool is tried first, so as long as both have unused types the mix is the same as now. Once one is exhausted, its slots go to the other. The small chance of a repeat being picked over an unused type in the same category also disappears. The sequence of random calls changes as well, so a fixed seed will produce a different set than before; I doubt anything depends on that, but a seeded test would need new expectations.

If all four rounds come up empty, the pass still hits continue as it does now, and the same size is tried again on the next one. I do not expect that in practice, since it would take every type in both pools scoring 0. The repeat rounds should be rare as well, but I want them there in case the size budget grows or the tables shrink.

Nothing outside the class has to move. QuestSubController calls OnUpdateFourFPS with itself and its context, and that signature stays as it is. The methods whose shape changes are private. The comments do need attention: the opening summary, the score description and the note on the pool ratio would each be incomplete or wrong under the new rule.

Tests should drive this through OnUpdateFourFPS with several seeds. One case should use a player with completed quests and only the two basic categories, and assert that no type appears twice while an unlocked one is missing from the set. Another should use a player with no completed quests and no windmill decor, and assert that BakeBread is absent and the remaining types keep their order. A third, with the decor unlocked, should show the starter order exactly as today.

@@ -2,9 +2,10 @@
  * Regenerates the daily quest list once the battle pass is unlocked, the basic tutorial is done
  * and the stored generation time falls outside the window from 0 to 86400 seconds ago.
  * UpdateQuests splits 12 points into per-quest sizes with GenerateQuestPoints, then picks a type
- * for each size. While no quest has ever been completed it takes types from a fixed reserve order;
- * after that it draws a category and makes a weighted pick scored by
- * GetQuestTypeScoreForNextQuest. GenerateQuest turns each type and size into a target and rewards.
+ * for each size. While no quest has ever been completed it takes types from a fixed reserve order,
+ * skipping the ones that are still locked; after that it draws a category and makes a weighted pick
+ * scored by GetQuestTypeScoreForNextQuest. A type is repeated within one list only when no unused
+ * type is left in any category. GenerateQuest turns each type and size into a target and rewards.
  * The new list replaces the game's quests, and the generation time is stamped at a 7:00 rollover.
  */
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         /// excludes the type, 0.0001 nearly excludes it when it repeats the last quest or repeats
         /// are not allowed, and 1.0 is given to a type not yet used. Allowed repeats score 0.01 /
         /// 2^n; for example a type already present twice but not last scores 0.01 / 4 = 0.0025.
+        /// Only a locked type scores 0, such as BakeBread before the windmill decor is unlocked.
+        /// The scores are weights inside one category, so they cannot hold back a repeat when the
+        /// category has nothing else to offer; TryDrawCandidates takes care of that.
         /// </summary>
         private static float GetQuestTypeScoreForNextQuest(
             CoreGame game,
@@ -120,13 +124,15 @@
 
         /// <summary>
         /// Builds the weighted candidate list for one category. Only positive scores are listed,
-        /// and totalWeight is their sum because zeros add nothing. Repeats are allowed only for the
-        /// evergreen category.
+        /// and totalWeight is their sum because zeros add nothing. With isUnusedOnly set, types
+        /// already present in curQuests are left out altogether; otherwise they are listed with
+        /// their low score, which is less strict for the evergreen category.
         /// </summary>
         private static void GetEligibleNextQuestsByCategory(
             CoreGame game,
             string category,
             List<Quest> curQuests,
+            bool isUnusedOnly,
             out List<System.Tuple<QuestType, float>> chances,
             out float totalWeight)
         {
@@ -135,6 +141,11 @@
             totalWeight = 0.0f;
             foreach (var type in types)
             {
+                if (isUnusedOnly && curQuests.Exists(q => q.questType == type))
+                {
+                    continue;
+                }
+
                 var chance = GetQuestTypeScoreForNextQuest(
                     game,
                     type,
@@ -146,6 +157,40 @@
                     chances.Add(System.Tuple.Create(type, chance));
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks one pool of categories from the caller's cursor until a category offers at least
+        /// one candidate, and returns false when none of them does. The cursor may start partway
+        /// through the pool, so up to twice the pool size is drawn: the rest of the current pass
+        /// and then one full reshuffled pass, which together cover every category.
+        /// </summary>
+        private static bool TryDrawCandidates(
+            CoreGame game,
+            List<string> pool,
+            ref int poolIndex,
+            List<Quest> curQuests,
+            bool isUnusedOnly,
+            out List<System.Tuple<QuestType, float>> chances,
+            out float totalWeight)
+        {
+            chances = null;
+            totalWeight = 0.0f;
+            for (var attempt = 0; attempt < pool.Count * 2; ++attempt)
+            {
+                GetRandomSetValueInPlaceShuffle(pool, poolIndex, game.Random,
+                    out poolIndex,
+                    out var category);
+                GetEligibleNextQuestsByCategory(game, category, curQuests, isUnusedOnly,
+                    out chances,
+                    out totalWeight);
+                if (totalWeight > 0.0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -289,7 +334,8 @@
             var questPoints = GenerateQuestPoints(totalPoints, context.game.Random);
             // true draws from the evergreen/generic pool and false from the unlockable categories.
             // With two or fewer unlocked categories a second true is added, so two of every three
-            // draws come from the evergreen pool.
+            // draws try the evergreen pool first. The other pool steps in when the drawn one has
+            // no unused type left.
             var categoryEvenDist = new List<bool>() { true, false };
             var evergreenCategories = new List<string>() { "evergreen", "generic" };
             var categories = new List<string>() { "cafe", "bakery" };
@@ -328,6 +374,15 @@
                 QuestType.BlueberryMilkshake,
                 QuestType.ProduceCake,
             };
+            // The same order without the types this player has not unlocked yet, which score 0.
+            var availableReserve = new List<QuestType>();
+            foreach (var reserveType in questTypeByReserve)
+            {
+                if (GetQuestTypeScoreForNextQuest(context.game, reserveType, newQuests, false) > 0.0f)
+                {
+                    availableReserve.Add(reserveType);
+                }
+            }
 
             var generatedQuestCount = context.game.playerStatsManager.GetStats(PlayStats.NumQuestGenerated);
             SkyDebug.Log("[QuestSubControllerExtension].UpdateQuests numQuestGenerated: " + generatedQuestCount);
@@ -339,48 +394,43 @@
             {
                 QuestType type = default;
                 //always follow reserve sequence, from first to last quest reserve
-                if (context.game.playerStatsManager.GetStats(PlayStats.NumQuestCompleted) <= 0 && newQuests.Count < questTypeByReserve.Length + 1)
-                {
-                    type = questTypeByReserve[newQuests.Count - 1];
+                if (context.game.playerStatsManager.GetStats(PlayStats.NumQuestCompleted) <= 0 && newQuests.Count < availableReserve.Count + 1)
+                {
+                    type = availableReserve[newQuests.Count - 1];
                 }
                 else
                 {
                     GetRandomSetValueInPlaceShuffle(categoryEvenDist, categoryIndex, context.game.Random,
                         out categoryIndex,
                         out var evenCategoryDist);
-                    string eligbleCategory = null;
                     List<System.Tuple<QuestType, float>> eligibleQuestTypes = null;
                     float totalWeight = 0.0f;
-                    // We don't want to deal with lucky and unlucky, but making sure no unguaranteed empty quest set is generated.
-                    // This also helps protect against easy/hard nodes from floor spikes.
-                    for (var attempt = 0; attempt < 10; ++attempt)
+                    var isFound = false;
+                    // Rounds 0 and 1 accept only types not in the set yet, first from the drawn pool
+                    // and then from the other one. Rounds 2 and 3 go over both pools again with
+                    // repeats allowed, so a slot is not lost once every unlocked type is used.
+                    for (var round = 0; round < 4 && !isFound; ++round)
                     {
-                        if (evenCategoryDist)
+                        var isUnusedOnly = round < 2;
+                        var isDrawnPool = round % 2 == 0;
+                        if (isDrawnPool == evenCategoryDist)
                         {
-                            GetRandomSetValueInPlaceShuffle(evergreenCategories, evergreenIndex, context.game.Random,
-                                out evergreenIndex,
-                                out eligbleCategory);
+                            isFound = TryDrawCandidates(context.game, evergreenCategories, ref evergreenIndex,
+                                newQuests, isUnusedOnly,
+                                out eligibleQuestTypes,
+                                out totalWeight);
                         }
                         else
                         {
-                            GetRandomSetValueInPlaceShuffle(categories, genericIndex, context.game.Random,
-                                out genericIndex,
-                                out eligbleCategory);
+                            isFound = TryDrawCandidates(context.game, categories, ref genericIndex,
+                                newQuests, isUnusedOnly,
+                                out eligibleQuestTypes,
+                                out totalWeight);
                         }
-
-                        GetEligibleNextQuestsByCategory(context.game, eligbleCategory, newQuests,
-                            out eligibleQuestTypes,
-                            out totalWeight);
-                        if (totalWeight > 0.0f || eligbleCategory == "evergreen")
-                        {
-                            break;
-                        }
-
-                        eligbleCategory = null;
                     }
 
-                    // All ten draws failed, so this size is retried on the next pass.
-                    if (eligbleCategory is null)
+                    // Neither pool has any unlocked type, so this size is retried on the next pass.
+                    if (!isFound)
                     {
                         continue;
                     }
